Enemy creatures do not reliably end up on the board slots their AI prefers. A creature that loses a contest for one slot can take a neighbouring slot that another creature prefers, and a creature already standing on its preferred slot can be pushed off it. A preference outside the board can leave a creature without a slot at all. Moves are also requested from outdated positions. Each preferred slot should go to a creature that wants it, off-board preferences should resolve to the nearest free slot, and only creatures still on the board and out of place should be moved.

The rearrangement takes the creatures in sorted order and gives each one a target slot, recording used slots in takenSlots. Everything happens in a single loop, so each creature's result depends only on who came before it. That is the root of the first problem: a creature whose preferred slot is gone is sent straight to FindClosestAvailableSlot, before later creatures have had a chance to claim the slots they actually asked for.

A concrete case shows it. Suppose the board has five slots, A stands on 0 and prefers 0, B stands on 1 and prefers 0, and C stands on 2 and prefers 1. A gets 0. B finds 0 taken, and the search returns 1, because it checks the right side first. C then finds 1 taken and gets 2. All three are already on those slots, so no move is requested, and C never reaches slot 1 although nobody else wanted it.

I want two passes instead. The first walks the sorted list and hands out only preferred slots that exist and are free. Everyone else goes into creaturesWithoutSlot, in the same order. The second pass places those creatures around the slots already handed out. In the example, A gets 0 and C gets 1, and B then searches outwards from 0, finds 1 taken and lands on 2.

The other option would be to change the sort so that contested creatures come later. That does not work well, because whether a preference is contested depends on the other creatures, and a pairwise comparison cannot see that. A full optimal matching would also solve it, but it is far more machinery than this needs. Two passes keep the greedy approach and its order of precedence, and guarantee that a preferred slot on the board goes to one of the creatures that prefer it.

The second weakness is the tie-break in the comparator. When two creatures share a preferredPos, the lower currentPos wins. If A stands on 0, B stands on 1 and both prefer 1, then A wins slot 1 and B is sent to 2, although B was already where it wanted to be. That costs two moves and evicts the creature that needed none.

So on equal preferences I check first whether exactly one of the two is already in place, and that one sorts first. Otherwise the comparison by currentPos stays, which keeps the first in, first served rule for everyone else. In the same example B keeps 1 and A is sent to 2, with one move. The comparison stays consistent: comparing a creature with itself still gives zero, and two creatures cannot both stand on the same slot.

The third problem is in FindClosestAvailableSlot, whose bounds checks are each only half complete. The right side is tested against the upper limit but not against zero, and the left side against zero but not against the upper limit. For a preferred slot on the board that is enough, but the caller also sends it preferences that failed the range check, so values outside the board do arrive here.

Take a preference of 7 on five slots. At distance 1, rightSlot is 8 and is rejected, but leftSlot is 6, which is not negative and not taken, so 6 is returned. A preference of -2 gives a rightSlot of -1, which is below the limit and not taken, so -1 is returned. Neither slot exists. The assignment that follows probably discards such a result, which would leave the creature without a target and its current slot unreserved, so another creature could be sent onto it.

I clamp the preference to the board first and search from there, starting at distance 0 so that the clamped slot itself is considered. With 7 the search starts at 4 and returns 4 if it is free, and with -2 it starts at 0. A contested preference on the board is unchanged by the clamp, and distance 0 then simply hits the taken slot, so the search goes on as before. The right side still comes before the left at equal distance, which is why A goes to 2 rather than staying on 0 in the tie example.

Both sides and the first pass need the same question answered: does this slot exist, and is it free? I put that into one small helper, IsSlotAvailable, rather than repeating three conditions in three places. It also handles the value -1, which the comparator treats as no preference: -1 is never available, so those creatures fall through to the second pass. They sort behind all creatures with a preference, so they are still served last.

The last problem is in the loop that requests the moves. It looks up currentPos in enemyCreatures, and nothing in that loop refreshes the lookup, although RequestCardMove is called and a delay of 100 milliseconds passes between moves. If moving onto an occupied slot swaps the two creatures, which is probably the case, the displaced one can already be on its target while the old lookup says otherwise, and it gets a second, pointless request. A creature that leaves the board during the delay would still be moved.

Therefore I look up the position on the live board before each request, through GetCurrentSlot. It returns -1 for a creature that is gone, where FirstOrDefault followed by Key would give 0 and make it look as if it stood on slot 0. In the first example, C is asked to move from 2 to 1. If that swaps it with B, then B is found on 2 and needs no request. If the move has not been applied yet, B is still found on 1 and is requested as it is today.

Nothing outside the slot logic has to change. The new helpers are private, and the signatures of GetFirstAvailableSlot and FindClosestAvailableSlot stay as they are. Other code that works with EnemyAI, such as TamerEnemyAI, sets its disable flags and calls the methods that force or unselect attacks, and AttackDisplayer reads SelectMovesForPlayer1. None of that deals with slots.

A test should pin down the three-creature case with slots 0, 1 and 2, the tie where one creature is already in place, and preferences of 7 and -2 on a five-slot board. It should also check that a creature which reaches its target through another creature's move gets no request, and that a creature removed during the delay gets none either. A case in which every creature already stands on a distinct preferred slot should produce no requests at all.

@@ -61,8 +61,15 @@
             if (a.preferredPos != -1 && b.preferredPos == -1) return -1;
             if (a.preferredPos == -1 && b.preferredPos == -1) return a.currentPos.CompareTo(b.currentPos); // First in, first served
             
-            // if preferred positions are the same, prioritize by current position (first in, first served)
-            if (a.preferredPos == b.preferredPos) return a.currentPos.CompareTo(b.currentPos);
+            // if preferred positions are the same, a creature that already stands there keeps its slot,
+            // otherwise prioritize by current position (first in, first served)
+            if (a.preferredPos == b.preferredPos)
+            {
+                var aIsInPlace = a.currentPos == a.preferredPos;
+                var bIsInPlace = b.currentPos == b.preferredPos;
+                if (aIsInPlace != bIsInPlace) return aIsInPlace ? -1 : 1;
+                return a.currentPos.CompareTo(b.currentPos);
+            }
             
             return a.preferredPos.CompareTo(b.preferredPos);
         });
@@ -71,7 +78,24 @@
         var finalPositions = new Dictionary<int, CreatureInstance>();
         var takenSlots = new HashSet<int>();
 
-        foreach (var (creature, currentPos, preferredPos) in creaturesWithPreferredPositions)
+        // first pass: hand out the preferred slots, so that no creature loses its preferred slot
+        // to a creature that only needs a replacement for another slot
+        var creaturesWithoutSlot = new List<(CreatureInstance creature, int preferredPos)>();
+        foreach (var (creature, _, preferredPos) in creaturesWithPreferredPositions)
+        {
+            if (IsSlotAvailable(preferredPos, takenSlots))
+            {
+                finalPositions[preferredPos] = creature;
+                takenSlots.Add(preferredPos);
+            }
+            else
+            {
+                creaturesWithoutSlot.Add((creature, preferredPos));
+            }
+        }
+
+        // second pass: distribute the remaining slots among the remaining creatures
+        foreach (var (creature, preferredPos) in creaturesWithoutSlot)
         {
             int targetPos;
             
@@ -82,16 +106,8 @@
             }
             else
             {
-                // try preferred position first if it's available
-                if (!takenSlots.Contains(preferredPos) && preferredPos >= 0 && preferredPos < battleManager.BattleState.NumberOfSlots)
-                {
-                    targetPos = preferredPos;
-                }
-                else
-                {
-                    // find closest available slot
-                    targetPos = FindClosestAvailableSlot(preferredPos, takenSlots);
-                }
+                // the preferred position is taken or not on the board, find closest available slot
+                targetPos = FindClosestAvailableSlot(preferredPos, takenSlots);
             }
             
             // assign the position
@@ -105,8 +121,9 @@
         // move creatures to their final positions
         foreach (var (targetPos, creature) in finalPositions)
         {
-            var currentPos = enemyCreatures.FirstOrDefault(kvp => kvp.Value == creature).Key;
-            if (currentPos != targetPos)
+            // the board may have changed since the last move, so look up where the creature stands now
+            var currentPos = GetCurrentSlot(creature);
+            if (currentPos != -1 && currentPos != targetPos)
             {
                 DecisionManager.Instance.RequestCardMove(creature, targetPos);
                 await UniTask.Delay(100); // prevent two connections from being done at the same time
@@ -114,6 +131,26 @@
         }
     }
     
+    private int GetCurrentSlot(CreatureInstance creature)
+    {
+        foreach (var (slot, boardCreature) in battleManager.BattleState.Player2State.BoardCreatures)
+        {
+            if (boardCreature == creature)
+            {
+                return slot;
+            }
+        }
+        return -1; // the creature is not on the board anymore
+    }
+
+    // a slot is available if it exists on the board and has not been assigned yet
+    private bool IsSlotAvailable(int slot, HashSet<int> takenSlots)
+    {
+        return slot >= 0
+            && slot < battleManager.BattleState.NumberOfSlots
+            && !takenSlots.Contains(slot);
+    }
+
     private int GetFirstAvailableSlot(HashSet<int> takenSlots)
     {
         for (int i = 0; i < battleManager.BattleState.NumberOfSlots; i++)
@@ -128,19 +165,22 @@
 
     private int FindClosestAvailableSlot(int preferredSlot, HashSet<int> takenSlots)
     {
-        // try adjacent slots
-        for (int distance = 1; distance < battleManager.BattleState.NumberOfSlots; distance++)
+        // if the preferred slot is not on the board, search from the nearest slot that is
+        int startSlot = Mathf.Clamp(preferredSlot, 0, battleManager.BattleState.NumberOfSlots - 1);
+
+        // try the start slot itself, then the adjacent slots
+        for (int distance = 0; distance < battleManager.BattleState.NumberOfSlots; distance++)
         {
             // check right side first
-            int rightSlot = preferredSlot + distance;
-            if (rightSlot < battleManager.BattleState.NumberOfSlots && !takenSlots.Contains(rightSlot))
+            int rightSlot = startSlot + distance;
+            if (IsSlotAvailable(rightSlot, takenSlots))
             {
                 return rightSlot;
             }
             
             // check left side
-            int leftSlot = preferredSlot - distance;
-            if (leftSlot >= 0 && !takenSlots.Contains(leftSlot))
+            int leftSlot = startSlot - distance;
+            if (IsSlotAvailable(leftSlot, takenSlots))
             {
                 return leftSlot;
             }
